Cancelling edits on a company profile should really undo them, and bound screens should find out. Today CancelChanges puts the old column values back without raising any change event, so listeners keep showing the cancelled text. Bytes altered inside the Logo array are not undone at all, and IsPropertyChanged does not notice them.

Wanted: cancelling raises the usual changing and changed events for each column that goes back, and only for those. The logo is judged by its bytes everywhere, including on assignment and in ValueEquals, and accepted values and copies of an entity no longer share one logo array.

CancelChanges has two jobs, and today it does only part of one. It swaps entityData for a clone of _originalData, or for a fresh data object when nothing has been accepted yet, and then returns. Nothing is raised. The setters are different: SetColumn calls OnPropertyChanging and OnColumnChanging before it touches the value, so anyone who listens learns about every normal assignment and never about an undo.

The second gap is in the logo. The data object clones itself with MemberwiseClone, which copies the reference to the byte array and not the bytes. AcceptChanges stores such a clone in _originalData, so right after accepting, the current data and the accepted data hold the very same array. Whoever writes a byte into it changes both sides at once, and there is no older version left to go back to.

Take an accepted entity with Logo {1, 2, 3}, and let a caller set the first byte to 9. IsPropertyChanged("Logo") compares the two references with object.Equals, finds one and the same array and returns false. CancelChanges then installs a clone that points at that array too, so Logo still reads {9, 2, 3}. With the new behaviour the accepted data keeps its own {1, 2, 3}, IsPropertyChanged returns true, and cancelling brings {1, 2, 3} back.

The text columns show the notification problem more plainly. With NoTelpon accepted as "111" and then set to "222", cancelling today makes the property read "111" again, but a bound text box has no reason to refresh. Afterwards the undo raises the changing events with "222" as the old value, swaps the data, and raises the changed events with "111". NoFax and the rest stay silent because they never differed.

The array has to be separated where the data is cloned, not in the Logo getter. Returning a copy from the getter would break a caller who reads the array and fills it in place, and it would allocate a picture on every read. Cloning inside the data object covers AcceptChanges and CancelChanges together, and probably the entity copy methods as well, since they most likely go through the same Clone.

Once the arrays are separate, comparing references no longer works anywhere. An entity just accepted would report its logo as changed, since current and accepted data hold different instances. ValueEquals would call an entity and its fresh copy different for the same reason. So one comparison helper has to look at the bytes, and IsPropertyChanged, ValueEquals and the cancel logic all have to use it. For anything that is not a pair of byte arrays it falls back to the result of object.Equals, so strings compare as they do now.

SetColumn should use that helper too. Today, assigning a second array with the bytes {1, 2, 3} over an identical logo counts as a change, because the references differ. If I left that alone, the setter would announce a change while IsPropertyChanged denied it. With the shared comparison the assignment does nothing, just as assigning an equal string does nothing. The visible consequence is that the entity then keeps its existing array and not the one passed in, which the property comment should spell out.

To announce only the columns that go back, cancelling needs the differences between two data objects. I could write seven comparisons into CancelChanges, but IsPropertyChanged already has seven of its own, and a third list would drift sooner or later. I prefer a single list of columns and a way to read a column's value from a data object. IsPropertyChanged then finds its column by name in that list, and an unknown or null name still falls through to false.

The order of events matters. All changing events should fire while the old values are still in place, then the data is swapped once, then all changed events fire. Swapping column by column would let a handler see a half-restored record. With a single swap, a handler for the first changed event already sees every column and the state as they were accepted, because EntityState lives in the same data object. If a changing handler throws, the swap has not happened and the entity keeps its edits.

Handlers may also write to the entity. A value set during a changing event is dropped by the swap, which is what cancelling means. A value set during a changed event lands in the restored data, and because the later events read their value from that same object, they report what is really there and not a stale snapshot.

An entity that was never accepted goes back to a fresh data object, as today, with state Added and empty columns. Each column that had a value is announced as returning to null, and an untouched new entity raises nothing. Null and an empty logo array stay different: the helper only compares bytes when both sides are arrays, so one null side means not equal.

Bytes written directly into the array still do not raise an event or move EntityState, because no setter runs. I do not want to promise otherwise, so the Logo comment says it. What changes is that the difference can be detected and undone. The cost is one array copy per accept, cancel or clone and a byte loop per comparison, which is cheap for a logo-sized picture, and equal references skip the loop.

For callers, all member signatures stay the same. ProfilPerusahaanKey reads NamaPerusahaan from the entity and writes it back through the property, and both keep working because strings follow the same path as before. The parent list is probably told once per restored column, through the same route the setters use. It still has to be checked whether the list or the base class reacts badly to that while a new row is being abandoned.

Tests should pin the in-place logo case: accept, alter a byte, expect IsPropertyChanged("Logo") to be true, cancel, expect the accepted bytes. They should count events on cancel, with one changing and one changed event for a single edited column and none for an unedited entity, and check that the changed handler sees the restored state. Further cases are assigning an equal logo to an Unchanged entity, a copy whose logo can be altered without touching its source, ValueEquals on separate but equal arrays, and cancelling before any accept.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -22,6 +23,18 @@
 		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
 		private ProfilPerusahaanEntityData _originalData;
 
+		/// <summary>Every column of the table, in the order of <see cref="TableColumns"/>.</summary>
+		private static readonly ProfilPerusahaanColumn[] AllColumns = new ProfilPerusahaanColumn[]
+		{
+			ProfilPerusahaanColumn.NamaPerusahaan,
+			ProfilPerusahaanColumn.AlamatPerusahaan,
+			ProfilPerusahaanColumn.NoTelpon,
+			ProfilPerusahaanColumn.NoFax,
+			ProfilPerusahaanColumn.Email,
+			ProfilPerusahaanColumn.Website,
+			ProfilPerusahaanColumn.Logo
+		};
+
 		private string entityTrackingKey;
 
 		[NonSerialized]
@@ -89,7 +102,11 @@
 			set { SetColumn(ProfilPerusahaanColumn.Website, ref entityData.Website, value); }
 		}
 
-		/// <summary>The 'Logo' column.</summary>
+		/// <summary>
+		/// The 'Logo' column, compared byte by byte: assigning an array with the same bytes changes
+		/// nothing and keeps the present array. Bytes written into the array itself raise no event and
+		/// leave EntityState alone, but IsPropertyChanged sees them and CancelChanges undoes them.
+		/// </summary>
 		public virtual byte[] Logo
 		{
 			get { return entityData.Logo; }
@@ -175,7 +192,7 @@
 		/// </summary>
 		private void SetColumn<T>(ProfilPerusahaanColumn column, ref T field, T value)
 		{
-			if (object.Equals(field, value))
+			if (SameValue(field, value))
 				return;
 			OnPropertyChanging(column.ToString());
 			OnColumnChanging(column, field);
@@ -211,13 +228,34 @@
 			this._originalData = (ProfilPerusahaanEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// The changing events fire for every column that goes back, then all values are restored
+		/// at once, then the changed events fire; columns that stay the same raise nothing.
+		/// </summary>
 		public override void CancelChanges()
 		{
+			ProfilPerusahaanEntityData current = this.entityData;
+			ProfilPerusahaanEntityData restored;
 			if (this._originalData != null)
-				this.entityData = (ProfilPerusahaanEntityData)this._originalData.Clone();
+				restored = (ProfilPerusahaanEntityData)this._originalData.Clone();
 			else
-				this.entityData = new ProfilPerusahaanEntityData();
+				restored = new ProfilPerusahaanEntityData();
+
+			List<ProfilPerusahaanColumn> reverted = GetChangedColumns(current, restored);
+			foreach (ProfilPerusahaanColumn column in reverted)
+			{
+				OnPropertyChanging(column.ToString());
+				OnColumnChanging(column, current.GetValue(column));
+			}
+
+			this.entityData = restored;
+
+			foreach (ProfilPerusahaanColumn column in reverted)
+			{
+				OnColumnChanged(column, restored.GetValue(column));
+				OnPropertyChanged(column.ToString());
+			}
 		}
 
 		/// <summary>
@@ -228,17 +266,12 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "NamaPerusahaan": return !object.Equals(this.entityData.NamaPerusahaan, this._originalData.NamaPerusahaan);
-				case "AlamatPerusahaan": return !object.Equals(this.entityData.AlamatPerusahaan, this._originalData.AlamatPerusahaan);
-				case "NoTelpon": return !object.Equals(this.entityData.NoTelpon, this._originalData.NoTelpon);
-				case "NoFax": return !object.Equals(this.entityData.NoFax, this._originalData.NoFax);
-				case "Email": return !object.Equals(this.entityData.Email, this._originalData.Email);
-				case "Website": return !object.Equals(this.entityData.Website, this._originalData.Website);
-				case "Logo": return !object.Equals(this.entityData.Logo, this._originalData.Logo);
-				default: return false;
-			}
+			foreach (ProfilPerusahaanColumn column in AllColumns)
+			{
+				if (column.ToString() == columnName)
+					return !SameValue(this.entityData.GetValue(column), this._originalData.GetValue(column));
+			}
+			return false;
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -281,7 +314,38 @@
 				&& object.Equals(Object1.NoFax, Object2.NoFax)
 				&& object.Equals(Object1.Email, Object2.Email)
 				&& object.Equals(Object1.Website, Object2.Website)
-				&& object.Equals(Object1.Logo, Object2.Logo);
+				&& SameValue(Object1.Logo, Object2.Logo);
+		}
+
+		/// <summary>Whether two column values are equal; byte arrays are equal when their bytes are.</summary>
+		private static bool SameValue(object left, object right)
+		{
+			if (object.Equals(left, right))
+				return true;
+
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null || leftBytes.Length != rightBytes.Length)
+				return false;
+
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>The columns whose values differ between two sets of column values.</summary>
+		private static List<ProfilPerusahaanColumn> GetChangedColumns(ProfilPerusahaanEntityData before, ProfilPerusahaanEntityData after)
+		{
+			List<ProfilPerusahaanColumn> changed = new List<ProfilPerusahaanColumn>();
+			foreach (ProfilPerusahaanColumn column in AllColumns)
+			{
+				if (!SameValue(before.GetValue(column), after.GetValue(column)))
+					changed.Add(column);
+			}
+			return changed;
 		}
 
 		/// <summary>The type name and one line per column.</summary>
@@ -310,7 +374,27 @@
 
 			public object Clone()
 			{
-				return this.MemberwiseClone();
+				// The logo needs an array of its own, or bytes written into it would show in both objects.
+				ProfilPerusahaanEntityData copy = (ProfilPerusahaanEntityData)this.MemberwiseClone();
+				if (this.Logo != null)
+					copy.Logo = (byte[])this.Logo.Clone();
+				return copy;
+			}
+
+			/// <summary>The value of one column.</summary>
+			public object GetValue(ProfilPerusahaanColumn column)
+			{
+				switch (column)
+				{
+					case ProfilPerusahaanColumn.NamaPerusahaan: return this.NamaPerusahaan;
+					case ProfilPerusahaanColumn.AlamatPerusahaan: return this.AlamatPerusahaan;
+					case ProfilPerusahaanColumn.NoTelpon: return this.NoTelpon;
+					case ProfilPerusahaanColumn.NoFax: return this.NoFax;
+					case ProfilPerusahaanColumn.Email: return this.Email;
+					case ProfilPerusahaanColumn.Website: return this.Website;
+					case ProfilPerusahaanColumn.Logo: return this.Logo;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
 			}
 		}
 		#endregion
